WildcardMatch gives '*' and '?' a special meaning everywhere in a pattern, so a pattern cannot ask for a real asterisk or question mark. "50*" accepts "50*", but also "500". Callers need a way to choose an escape character that makes the wildcard after it stand for itself. They also need a way to turn arbitrary text into a pattern piece that matches only that text, so that user input can be combined with wildcards safely. '*' and '?' must be refused as escape characters. Existing two-argument calls must keep their present results.

The matcher walks the pattern with index i and the text with index j, and switches on the raw pattern character. The comment above the method names two special characters, '*' and '?', and offers nothing to take that meaning away. A caller who wants to find a real asterisk has no spelling for it.

The weakness shows with small values. The pattern "50*" against the text "50*" is true, which looks right, but against "500" it is true as well, because the trailing star hits the i == M - 1 check and accepts whatever is left. Someone might try "50\*" in the hope that it works. Today the backslash is an ordinary character and lands in the default section, where text[j] is compared with p. For the text "50*" that compares '*' with a backslash and returns false, so the obvious guess fails on the very text it is meant to find.

The first decision is whether to give the backslash this meaning for every caller. I don't want that. Two-argument callers can hold patterns with backslashes in them, file paths for example, and those match a backslash literally now. So the existing signature keeps its behaviour, and a version with a third argument lets the caller name the escape character. Leaving the character to the caller also helps those whose text is full of backslashes, since they can pick '!' or '~' instead.

The second decision is where the work happens. I could copy the loop into a second method, but two matchers would drift apart. Instead the loop moves into a private WildcardMatchCore that takes a nullable escape, and both public methods call it. With a null escape the new test is false at every position, so the branches taken are the ones taken now. The recursive call has to go to the core too and carry the escape along, otherwise everything after a star would lose it.

A third route would be to translate the pattern into a regular expression. That would bring literal characters almost for free, but it would replace a small loop whose results callers already depend on, and I would have to prove the two agree on newlines and similar cases. Extending the loop is the smaller risk.

Next is what an escape character means when an ordinary character follows it. One choice is to drop it and take the next character literally, so "C:\temp" would quietly match "C:temp". I prefer a narrower rule: the escape only counts before '*', '?' or another escape character, and anywhere else it is a plain character. That also settles an escape at the very end of the pattern without a special case. It reaches the default section and has to match itself, and I say so in the comment there.

Inside the loop there are two spots where a pattern character is read. The first is the top of the loop, before the switch. If an escape sequence starts at i, the character after it must equal text[j], then j moves by one and i by two. The j >= N test has to come first, as it does in the default section, so that a text that runs out gives false and not an index error.

The second spot is easier to miss. After a star, the code reads the following pattern character into t and then looks for it in the text. If t is the escape, it has to step forward once more and take the real character. Two later tests also depend on whether t is literal. The continue that collapses consecutive stars must not fire for an escaped star, and the t == '?' shortcut that accepts any character must not fire for an escaped question mark. A local named literal carries that through both.

The pattern "*\?" with a backslash as escape shows this well. Under the present two-argument lines, t is the backslash, and for "why?" no text character equals it, so j runs to 4 and the answer is false. With the new argument, t becomes '?' with literal true. The search passes 'w', 'h' and 'y', finds '?' at index 3, and recurses with two empty strings, which match, so the answer is true. For "why!" nothing equals '?', and the answer is false, whereas the unescaped "*?" accepts "why!".

Going back to the first example, "50\*" with a backslash as escape now consumes '5' and '0' normally and then sees an escape sequence at index 2. For "50*" the star equals the star, both strings are used up, and the result is true. For "500" the comparison of '0' with '*' returns false. The rule that the whole text must be consumed is untouched, so "50*x" is false too.

Choosing '*' or '?' as the escape character makes no sense, because the same character would be both a wildcard and the mark that switches wildcards off. I would sooner fail at once with an ArgumentException than pick a precedence nobody can guess. The check sits in the public methods, so the recursion does not repeat it. Only callers of the new methods can ever meet this exception.

An escape is only half useful if every caller has to write the quoting by hand. The typical need is to take something a user typed and look for it with a star on either side, and it is easy to forget that the escape character itself must be doubled. So I add EscapeWildcards, which puts the escape before each special character. It uses the same IsSpecial test as the matcher, so the two cannot disagree about what counts. For the text a\b* it gives a\\b\*, which the matcher reads as four literal characters. It needs StringBuilder, hence the System.Text import. Null or empty text comes back as it is, which fits the matcher, where a null pattern matches only null or empty text.

Appending a star to escaped text is the case I want to be sure of. Text ending in a backslash, such as a\, becomes a\\, and with a star after it the pattern is a\\*. The loop reads the doubled backslash as one pair, advances by two, and then sees a bare star, so it is still a wildcard. Without the doubling, that final backslash would swallow the star.

Tests should pin "50\*" against "50*" and "500", and "*\?" against "why?" and "why!". They should also cover an escaped star straight after a real one, such as "*\*" against "ab*" and "ab", a lone escape in the middle and at the end of a pattern, and both refused escape characters. A round trip is worth having: for texts mixing '*', '?' and the escape, the escaped form must match the text itself. A few two-argument calls with a backslash in the pattern should confirm that it is still matched as a plain character there.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Text;
 
     public static class XStrings
     {
@@ -29,11 +30,38 @@
         /// This method uses two wildcard characters:
         ///     '*' means zero orm ore chars
         ///     '?' means one char.
+        /// Both always act as wildcards here. To match them literally, use the version that takes
+        /// an escape character.
         /// </summary>
         /// <param name="text">the intput string</param>
         /// <param name="pattern">the pattern string</param>
         /// <returns>True if the pattern matches.</returns>
         public static bool WildcardMatch(string text, string pattern)
+        {
+            return WildcardMatchCore(text, pattern, null);
+        }
+
+        /// <summary>
+        /// Wildcard matching as above, but a '*' or '?' that follows the escape character stands
+        /// for itself. With '\' as the escape character, "50\*" matches "50*" and not "500".
+        /// A doubled escape character stands for one. Before any other char, or at the end of the
+        /// pattern, the escape character is an ordinary char.
+        /// </summary>
+        /// <param name="text">the input string</param>
+        /// <param name="pattern">the pattern string</param>
+        /// <param name="escape">the escape character, which may not be '*' or '?'</param>
+        /// <returns>True if the pattern matches.</returns>
+        public static bool WildcardMatch(string text, string pattern, char escape)
+        {
+            CheckEscapeChar(escape);
+            return WildcardMatchCore(text, pattern, escape);
+        }
+
+        /// <summary>
+        /// Does the matching for both versions of WildcardMatch. A null escape means that the
+        /// pattern has no escape character.
+        /// </summary>
+        private static bool WildcardMatchCore(string text, string pattern, char? escape)
         {
             int i = 0, j = 0;
             // A null text is treated as empty. A null pattern therefore matches only null or empty
@@ -44,6 +72,17 @@
             {
                 //until end of shorter of 2 (pat or text)
                 char p = pattern[i];
+                // An escaped char must match itself, whatever it means otherwise.
+                if (IsEscapeAt(pattern, i, escape))
+                {
+                    if (j >= N)
+                        return false;
+                    if (text[j] != pattern[i + 1])
+                        return false;
+                    j++;
+                    i += 2;
+                    continue;
+                }
                 switch (p)
                 {
                     case '*':    //if zero or more chars
@@ -52,9 +91,12 @@
                             return true;
                         //now proceed to check if the next pattern char a number of text chars after the next match.
                         char t = pattern[++i];
+                        bool literal = IsEscapeAt(pattern, i, escape);
+                        if (literal)
+                            t = pattern[++i];
                         // Consecutive stars are collapsed by re-entering the loop on the next
-                        // star.
-                        if (t == '*') continue;//so we skip any directly followed by more (can't use a modified pattern.
+                        // star. An escaped star is a char to look for, so it is not skipped.
+                        if (t == '*' && !literal) continue;//so we skip any directly followed by more (can't use a modified pattern.
                         ++i;
                         // Every text char matching the char after '*' is tried with the rest of
                         // the pattern, so "*b" matches "abab".
@@ -62,9 +104,9 @@
                         {
                             if (j >= N)
                                 return false;
-                            if (t == '?' || text[j] == t)
+                            if ((t == '?' && !literal) || text[j] == t)
                             {
-                                if (WildcardMatch(text.Substring(j + 1), pattern.Substring(i)))
+                                if (WildcardMatchCore(text.Substring(j + 1), pattern.Substring(i), escape))
                                     return true;
                             }
                             j++;
@@ -75,7 +117,7 @@
                         j++;
                         i++;
                         break;
-                    default:    //for any other char, they must match
+                    default:    //for any other char (a lone escape char included), they must match
                         if (j >= N)
                             return false;
                         if (text[j] != p)
@@ -92,6 +134,52 @@
         }
 
         /// <summary>
+        /// Turns plain text into a pattern that matches only that text, by putting the escape
+        /// character before every '*', '?' and escape character. The result can be joined with
+        /// wildcards and passed to WildcardMatch with the same escape character.
+        /// </summary>
+        /// <param name="text">the text to match literally</param>
+        /// <param name="escape">the escape character, which may not be '*' or '?'</param>
+        /// <returns>The escaped text. Null or empty text is returned as it is.</returns>
+        public static string EscapeWildcards(string text, char escape)
+        {
+            CheckEscapeChar(escape);
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (Char ch in text)
+            {
+                if (IsSpecial(ch, escape))
+                    sb.Append(escape);
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        // A wildcard cannot also be the char that switches wildcards off.
+        private static void CheckEscapeChar(char escape)
+        {
+            if (escape == '*' || escape == '?')
+                throw new ArgumentException("A wildcard cannot be the escape character.", "escape");
+        }
+
+        // True for the chars that an escape character can be put before.
+        private static bool IsSpecial(char ch, char escape)
+        {
+            return ch == '*' || ch == '?' || ch == escape;
+        }
+
+        // True if an escape character and the special char it applies to start at index i.
+        private static bool IsEscapeAt(string pattern, int i, char? escape)
+        {
+            return escape.HasValue
+                && pattern[i] == escape.Value
+                && i + 1 < pattern.Length
+                && IsSpecial(pattern[i + 1], escape.Value);
+        }
+
+        /// <summary>
         /// Increments the trailing number of code and keeps its zero padding. "AB009" becomes
         /// "AB010", and "A99" becomes "A100". A code with no trailing digits gets a 2 appended, so
         /// "AB" becomes "AB2". Null or empty input becomes "2".
